Search marking in the user guide misses words the reader can plainly see. A word in the topic's title, in a cross reference within the text, or in a code excerpt is never marked. Neither is a phrase that crosses a change of formatting, such as a key name followed by plain text. When two search words overlap, only the first is marked in full. Every occurrence in the topic's own title and body should be marked, whatever its formatting, so readers can see why a page matched. The "See also" list and the previous/next links should stay unmarked.

Marking today happens one inline segment at a time. AddInlines hands each segment's text to Highlighted together with the raw list of words, and Highlighted searches that text alone. Whatever does not go through that call cannot be marked, and whatever goes through it is judged without its neighbours. The gaps come from those two facts plus the way the search loop moves forward.

The first gap is text that bypasses the call. The title is a bare Run around topic.Title, the code excerpt is a bare Run around the trimmed block text, and an inline link is either a Link built from segment.Text or a plain Run when its target is not found. A reader who searches for a word in a title can land on a page whose largest line shows no mark at all, which makes the result look like a mistake.

The second gap is the segment boundary. Take a Key segment "Ctrl", a plain segment "+" and a Key segment "S", with the word "ctrl+s". The reader sees Ctrl+S as one piece of text. The present lines look for "ctrl+s" in "Ctrl", then in "+", then in "S"; each IndexOf returns -1, and nothing is marked. The more carefully a topic is formatted, the more matches it loses.

The third gap is overlap. Given the text "renames" and the words "rename" and "names", the present loop finds "rename" at 0 and "names" at 2, takes the earlier one, and sets index to 6. From there "names" is no longer found, so the final "s" stays plain although it belongs to a word the reader typed. The longer-wins rule only helps when both hits start at the same position.

I want to separate finding from drawing. FindMarks takes a whole text and the words and returns the ranges to mark, and Highlighted draws only the part of those ranges that falls inside its own piece. AddInlines joins the texts of all its segments, finds the ranges once for the joined text, and keeps a running position so that each segment knows where it starts. The styling delegates stay as they are, so a match that crosses from a key into plain text becomes two marked runs, each with the look of its own segment.

With that, the Ctrl+S case works out as follows. The joined text is six characters long and the single range is 0 to 6. The first segment starts at 0 and marks its characters 0 to 4; the second starts at 4 and marks its one character; the third starts at 5 and marks its one character. The reader sees one unbroken mark, while both keys keep their monospace font and smaller size.

For overlaps, I collect every hit of every word, order the hits by start, and merge those that overlap or touch. "renames" then gives the hits 0 to 6 and 2 to 7, which merge into 0 to 7, and the whole word is marked. The old tie rule needs no separate code: with "save" and "save as" both starting at 0, the merged range is simply the longer one.

I did consider keeping the earliest-hit loop and running it over the joined text. That would repair the boundary gap but could take marks away. With the words "ab" and "bc" over the segments "a" and "bc", "bc" is marked today; on the joined text the loop would take "ab" first and leave the "c" plain. Merging avoids this, because any hit inside one segment is also a hit in the joined text. To make that hold for a word that repeats into itself, the search resumes one character after each hit and not after its end.

Clipping needs care at both ends. A range that ends before the segment gives a stop of zero or less, and one that starts after it gives a begin at or beyond the text length; in both cases begin is not below stop and the range is skipped. Clamping begin to index also keeps it from going negative when a range started in an earlier segment. The remainder after the last mark is still added by the lines that follow the loop.

An empty search word deserves a thought. In the present loop it would match with length zero, and if it were the best hit, index would not move. In the new search each step advances by at least one character, and a zero-length range draws nothing. I do not expect callers to send one, but the new shape no longer depends on that.

Links need a small change of shape. Link builds its own Run from a string, so there is nowhere to put marked text. I let the main version take an Inline and keep the string version as a thin wrapper around it, which leaves the other callers alone. When navigate is null, the semibold weight goes on the supplied inline and its child runs inherit it, so the bold fallback looks as before. A link whose target cannot be found still falls back to plain text, now with marks.

I deliberately leave the "See also" titles, the footer links and the small line above the title without marks. They name other topics or the chapter and say nothing about why this page matched, and marks there would pull the eye away from the actual text. The string version of Link is the natural place to record that. The Build summary needs rewording too, and the comment saying link text is not highlighted becomes false and has to go.

Callers see no change in how they call this. The guide window calls Build with its highlight list or an empty array, with forPrint false and its Navigate method, and that signature stays. With an empty array FindMarks returns no ranges, so each non-empty piece comes out as a span around a single run with no mark. Joining the segments costs one short string per paragraph or table cell, which is negligible beside building the document.

Tests should build a small topic, probably on an STA thread because these are WPF objects, and collect the text of the runs that carry a highlight background. I would pin the Ctrl+S case across three segments, "renames" with its two overlapping words, and one word each in a title, a code excerpt, a link with a known target and a link without one. Two further checks matter: the concatenated run text must equal the source text in every case, and a related topic's title containing the word must stay unmarked.

@@ -30,8 +30,10 @@
     private const string Mono = "Cascadia Mono, Consolas, Courier New";
 
     /// <summary>
-    /// The highlight words are marked in every run that goes through Highlighted. When navigate is
-    /// null, every cross reference is rendered as bold text instead of a hyperlink.
+    /// The highlight words are marked throughout the topic's own title and body, including link text
+    /// and code excerpts. The kicker, the "See also" list and the footer name other places in the
+    /// guide and are left unmarked. When navigate is null, every cross reference is rendered as bold
+    /// text instead of a hyperlink.
     /// </summary>
     public static FlowDocument Build( UserGuide guide, GuideTopic topic, IReadOnlyList<string> highlight,
         bool forPrint, Action<string>? navigate )
@@ -49,7 +51,7 @@
         };
         ink.Secondary( kicker );
         document.Blocks.Add( kicker );
-        document.Blocks.Add( new Paragraph( new Run( topic.Title ) )
+        document.Blocks.Add( new Paragraph( Highlighted( topic.Title, highlight, ink ) )
         {
             FontSize = body * 1.75, FontWeight = FontWeights.SemiBold, Margin = new Thickness( 0, 0, 0, 14 )
         } );
@@ -116,7 +118,7 @@
 
                 case GuideBlockKind.Code:
                     var excerpt = new Paragraph(
-                            new Run( UserGuide.Text( block.Items[ 0 ] ).Trim( '\r', '\n' ) ) )
+                            Highlighted( UserGuide.Text( block.Items[ 0 ] ).Trim( '\r', '\n' ), highlight, ink ) )
                     {
                         FontFamily = new FontFamily( Mono ), FontSize = body * 0.92,
                         Padding = new Thickness( 10, 6, 10, 6 ), Margin = new Thickness( 0, 2, 0, 12 )
@@ -252,12 +254,20 @@
     {
         // Captured once so code-style inlines can size themselves relative to the base size.
         double size = ink.FontSize;
+        // The search runs over the segments joined together, because the reader sees one line of
+        // text and not where its formatting changes. "Ctrl+S" is found even when it is made of two
+        // keys with a plain "+" between them.
+        List<Mark> marks = FindMarks( string.Concat( inlines.Select( i => i.Text ) ), highlight );
+        int next = 0;
         foreach ( GuideInline segment in inlines )
         {
+            // Where this segment begins in the joined text, which is what the marks refer to.
+            int start = next;
+            next += segment.Text.Length;
             switch ( segment.Kind )
             {
                 case GuideInlineKind.Label:
-                    target.Add( Highlighted( segment.Text, highlight, ink, run => run.FontWeight = FontWeights.SemiBold ) );
+                    target.Add( Highlighted( segment.Text, start, marks, ink, run => run.FontWeight = FontWeights.SemiBold ) );
 
                     break;
 
@@ -265,7 +275,7 @@
                 case GuideInlineKind.Workbook:
                 case GuideInlineKind.Key:
                 case GuideInlineKind.Code:
-                    target.Add( Highlighted( segment.Text, highlight, ink, run =>
+                    target.Add( Highlighted( segment.Text, start, marks, ink, run =>
                     {
                         run.FontFamily = new FontFamily( Mono );
                         run.FontSize = size * 0.92;
@@ -275,72 +285,110 @@
                     break;
 
                 case GuideInlineKind.Emphasis:
-                    target.Add( Highlighted( segment.Text, highlight, ink, run => run.FontStyle = FontStyles.Italic ) );
+                    target.Add( Highlighted( segment.Text, start, marks, ink, run => run.FontStyle = FontStyles.Italic ) );
 
                     break;
 
                 case GuideInlineKind.Link:
                     // A link becomes clickable only if its target topic exists; otherwise it falls
-                    // back to plain text. In both cases the link text is not search-highlighted.
+                    // back to plain text. In both cases the link text is search-highlighted.
+                    Span linkText = Highlighted( segment.Text, start, marks, ink, null );
                     if ( guide.Find( segment.Target ) != null )
-                        target.Add( Link( segment.Text, segment.Target, ink, navigate ) );
+                        target.Add( Link( linkText, segment.Target, ink, navigate ) );
                     else
-                        target.Add( new Run( segment.Text ) );
+                        target.Add( linkText );
 
                     break;
 
                 // Plain text and any other inline kind get no styling beyond the search
                 // highlighting.
                 default:
-                    target.Add( Highlighted( segment.Text, highlight, ink, null ) );
-
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    ///     Wraps every word the reader typed into the search box in a coloured run, so the text they searched for
-    ///     is easy to find on the page. Where two words match at the same place, the longer one wins.
-    /// </summary>
-    private static Span Highlighted( string text, IReadOnlyList<string> words, Ink ink, Action<TextElement>? style )
+                    target.Add( Highlighted( segment.Text, start, marks, ink, null ) );
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     A stretch of text to highlight, from Start up to but not including End.
+    /// </summary>
+    private readonly record struct Mark( int Start, int End );
+
+    /// <summary>
+    ///     Finds every place where a word the reader typed into the search box occurs in the text. The marks come
+    ///     back in order and never overlap: words that share characters are merged into one mark.
+    /// </summary>
+    private static List<Mark> FindMarks( string text, IReadOnlyList<string> words )
+    {
+        var hits = new List<Mark>();
+        foreach ( string word in words )
+        {
+            int index = 0;
+            while ( index < text.Length )
+            {
+                int at = text.IndexOf( word, index, StringComparison.OrdinalIgnoreCase );
+                if ( at < 0 )
+                    break;
+                hits.Add( new Mark( at, at + word.Length ) );
+                // Resuming one character on, not after the match, also finds a word that overlaps
+                // itself.
+                index = at + 1;
+            }
+        }
+
+        // For example, "rename" and "names" hit the text "renames" at 0 to 6 and 2 to 7, and
+        // become the single mark 0 to 7.
+        var marks = new List<Mark>();
+        foreach ( Mark hit in hits.OrderBy( h => h.Start ) )
+        {
+            int last = marks.Count - 1;
+            if ( last >= 0 && hit.Start <= marks[ last ].End )
+                marks[ last ] = new Mark( marks[ last ].Start, Math.Max( marks[ last ].End, hit.End ) );
+            else
+                marks.Add( hit );
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    ///     Highlights the search words in a text that stands on its own, such as a title or a code excerpt.
+    /// </summary>
+    private static Span Highlighted( string text, IReadOnlyList<string> words, Ink ink )
+    {
+        return Highlighted( text, 0, FindMarks( text, words ), ink, null );
+    }
+
+    /// <summary>
+    ///     Wraps the marked parts of a text in coloured runs, so what the reader searched for is easy to find on
+    ///     the page. The text may be one piece of a longer line; offset is where it begins in that line, and the
+    ///     marks are positions in the whole line.
+    /// </summary>
+    private static Span Highlighted( string text, int offset, IReadOnlyList<Mark> marks, Ink ink,
+        Action<TextElement>? style )
     {
         var span = new Span();
         // The style is set on the outer span, so every child run inherits it, including the
         // highlighted ones.
         style?.Invoke( span );
         int index = 0;
-        // Each pass finds the earliest match of any word at or after index. When two words match
-        // at the same position, the longer one wins. For example, with the text "Save As" and the
-        // words "save" and "save as", both hit at 0 and "save as" (7 characters) is chosen, so the
-        // whole text is highlighted.
-        while ( index < text.Length && words.Count > 0 )
-        {
-            int at = -1;
-            int length = 0;
-            foreach ( string word in words )
-            {
-                // Matching is ordinal and ignores case, but the run below takes its characters
-                // from text, so the original casing is kept.
-                int hit = text.IndexOf( word, index, StringComparison.OrdinalIgnoreCase );
-                if ( hit >= 0 && ( at < 0 || hit < at || ( hit == at && word.Length > length ) ) )
-                {
-                    at = hit;
-                    length = word.Length;
-                }
-            }
-
-            // When no word matches further on, the loop stops and the remainder is added after it.
-            if ( at < 0 )
-                break;
-            // The unmatched text before the hit keeps only the inherited style.
-            if ( at > index )
-                span.Inlines.Add( new Run( text[ index..at ] ) );
-            var run = new Run( text.Substring( at, length ) );
+        foreach ( Mark mark in marks )
+        {
+            // Each mark is cut down to the part inside this text. One that lies wholly before or
+            // after it has nothing left.
+            int begin = Math.Max( mark.Start - offset, index );
+            int stop = Math.Min( mark.End - offset, text.Length );
+            if ( begin >= stop )
+                continue;
+            // The unmatched text before the mark keeps only the inherited style.
+            if ( begin > index )
+                span.Inlines.Add( new Run( text[ index..begin ] ) );
+            // The characters come from text, not from the search word, so the casing is kept.
+            var run = new Run( text[ begin..stop ] );
             ink.Highlight( run );
             span.Inlines.Add( run );
-            // Resuming after the match means highlights never overlap.
-            index = at + length;
+            index = stop;
         }
 
         if ( index < text.Length )
@@ -350,17 +398,30 @@
     }
 
     /// <summary>
+    ///     A cross reference outside the topic's own text, such as one in the footer or a contents list. Its
+    ///     wording is never search-highlighted.
+    /// </summary>
+    private static Inline Link( string text, string id, Ink ink, Action<string>? navigate )
+    {
+        return Link( new Run( text ), id, ink, navigate );
+    }
+
+    /// <summary>
     ///     A cross reference. Shown as a link, it opens the topic it names; without a way to navigate it is simply
-    ///     the topic's name in bold.
-    /// </summary>
-    private static Inline Link( string text, string id, Ink ink, Action<string>? navigate )
+    ///     the given content in bold.
+    /// </summary>
+    private static Inline Link( Inline content, string id, Ink ink, Action<string>? navigate )
     {
         // Without a navigation callback there is nothing to click, so only the bold weight marks
         // the reference.
         if ( navigate == null )
-            return new Run( text ) { FontWeight = FontWeights.SemiBold };
-
-        var link = new Hyperlink( new Run( text ) ) { ToolTip = "Open this topic" };
+        {
+            content.FontWeight = FontWeights.SemiBold;
+
+            return content;
+        }
+
+        var link = new Hyperlink( content ) { ToolTip = "Open this topic" };
         ink.Link( link );
         // The closure captures the topic id, so a click passes that id to the caller's navigate.
         link.Click += ( _, _ ) => navigate( id );
